The shape text tool tells the chat model that it gets the full text of a shape, yet when the current agent's context text limit is on, long lines are cut silently. The model cannot tell a shortened line from a complete one, so it may quote or rewrite half a sentence as if it were everything. Each returned line should say how many characters were left out, and the result should say how many lines were shortened, for text boxes and alt text alike. The tool's description should explain this. Existing result values and the cutting itself must stay unchanged.

The tool returns numbered lines, and every line passes through `Truncate` before it reaches the model. When the current agent has `LimitTextInContext` turned on, `Truncate` ends in `text.Substring(0, textLimit)`, and nothing in the result records that this happened. The anonymous line objects hold only `Index` and `Text`, and the outer object holds `LineCount`, `Lines`, `ObjectId` and `ObjectName`. None of those differs between a line that was cut and a line that was always that short.

The description makes this worse, because it promises "the full text content". A model that trusts that sentence has every reason to treat a cut line as finished wording. If it is then asked to proofread or rewrite the shape, it would probably work from the shortened text and drop the rest. The limit itself is a deliberate agent setting, so I leave the cutting alone and make it visible instead.

An ellipsis at the end of a cut line would be the smallest signal, but I reject it. `Text` is meant to be the shape's own wording, and a marker inside it could be copied back into a slide. It would also be ambiguous when the real text ends in an ellipsis. A separate number next to `Text` avoids both problems and tells the model how much is missing, which a plain yes or no would not.

So each line gains `OmittedCharacters`, and the result gains `TruncatedLineCount`. The per-line value says where the gap is. The total sits beside `LineCount`, so the model can see at once whether anything was cut without scanning a long array. Both are always present, with 0 meaning complete, because a property that appears only sometimes would leave the model guessing what its absence means.

I compute the omitted count in `CreateLine` as the length of the uncut text minus the length of what `Truncate` returns. The alternative is to have `Truncate` report that it reached the `Substring` call, but that would be wrong at the boundary. The early return requires `text.Length < textLimit`, so a line of exactly 100 characters under a limit of 100 goes on to `Substring(0, 100)` and comes back whole. The length difference gives 0 there, which is correct, and it needs no second copy of the limit rules.

Take a text box with the limit on at 100, holding a line of 250 characters followed by "Agenda". Today the result has `LineCount` 2, the first 100 characters at index 0 and "Agenda" at index 1, with no hint that 150 characters are gone. With the new properties the same two lines come back with `OmittedCharacters` 150 and 0, and `TruncatedLineCount` is 1. The text, the indices and `LineCount` are what they were.

The missing-limit case benefits most. `TextLimitInContext ?? 0` turns a missing limit into 0, so with limiting on, every line is cut to an empty string. An image with the alt text "Team photo" then returns one line whose `Text` is empty, which looks exactly like an image without alt text. After the change that line carries `OmittedCharacters` 10 and `TruncatedLineCount` is 1, while genuinely empty alt text gives 0 for both. I extend the comment beside that fallback, since the consequence is easy to miss.

Both branches of `Execute` need the same three properties per line, so I replace the two anonymous line types with one small private class, `ShapeTextLine`. It declares `Index` and `Text` first, under the same names as before, and `OmittedCharacters` after them. Whatever serializes the result most likely reads public properties by reflection, as it must already do for anonymous types, but I should check the serialized output once. The outer objects stay anonymous, because they are each built in one expression.

The count covers only what the limit removes. Trimming and the filter for blank lines run before `CreateLine`, so the spaces around "  B " are not reported as omitted, which is right because they are not lost wording. The number is in `char` units, the same units `Substring` uses. The description keeps its existing sentences and gains an explanation of the two new properties, since a number the model does not understand would not help it. The tool is registered in the container as an `ITool` under its class name, and nothing about that registration has to change.

A test should pin down the boundary with the limit on at 100: lines of 99 and 100 characters report 0, and a line of 101 reports 1. It should also cover limiting turned off and a negative limit, where long text comes back whole with both counts at 0. A text box mixing cut and uncut lines should show that `TruncatedLineCount` counts lines, not characters. Finally, the alt text path needs its own case with a missing limit, as well as one with empty alt text, where `LineCount` stays 1 and nothing is reported as omitted.

@@ -2,7 +2,8 @@
  * Returns the text of a shape found by id as numbered lines for the chat model. For text boxes,
  * the plain text is split into non-blank trimmed lines. Any other shape gets its alt text as
  * exactly one line. Every line is cut to the current agent's context text limit when that limit is
- * turned on.
+ * turned on. Each line reports how many characters that cut left out, and the result reports how
+ * many lines were cut, so that the model can tell a shortened text from a complete one.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -20,7 +21,8 @@
 namespace ElbeLia.AI.Chat.Tools.Shapes;
 using ToolResult = ElbeLia.AI.Chat.Tools.ToolResults.ToolResult;
 
-[Description("Gets the full text content from a shape or object on a slide. Use the object's Id from the slide context. For text shapes returns the text as an array of lines of text; for images and other non-text objects returns alt text as an array of length 1.")]
+[Description("Gets the full text content from a shape or object on a slide. Use the object's Id from the slide context. For text shapes returns the text as an array of lines of text; for images and other non-text objects returns alt text as an array of length 1. " +
+    "Long lines can be shortened by a text limit: OmittedCharacters is the number of characters left out at the end of a line (0 if the line is complete), and TruncatedLineCount is the number of shortened lines. Do not treat a shortened line as the complete text.")]
 sealed class GetShapeTextTool : SyncToolBase<Tools.Args.GetShapeTextArgs>
 {
     private IAgencyManager agencyManager;
@@ -30,6 +32,27 @@
     /// </summary>
     private IAgencyManager AgencyManager => agencyManager ?? (agencyManager = Zaldaren.Configuration.ContainerFactoryBase.Container.Resolve<IAgencyManager>());
     private readonly ProjectModelHelper projectModelHelper;
+
+    /// <summary>
+    /// One entry of Lines in the result. Text boxes and other shapes both use it, so their lines
+    /// always carry the same properties.
+    /// </summary>
+    private sealed class ShapeTextLine
+    {
+        public int Index { get; }
+        public string Text { get; }
+        /// <summary>
+        /// Number of characters cut from the end of the line, or 0 when Text is the whole line.
+        /// </summary>
+        public int OmittedCharacters { get; }
+
+        public ShapeTextLine(int index, string text, int omittedCharacters)
+        {
+            Index = index;
+            Text = text;
+            OmittedCharacters = omittedCharacters;
+        }
+    }
 
     public override ResponseType ResponseType => ResponseType.Conversation;
 
@@ -59,14 +82,15 @@
             var lines = text.Split('\n')
                 .Select(s => s.Trim())
                 .Where(s => !string.IsNullOrWhiteSpace(s))
-                .Select((s, index) => new { Index = index, Text = Truncate(s) })
+                .Select((s, index) => CreateLine(index, s))
                 .ToArray();
             // For a non-text shape, one line is returned even when the alt text is empty, so
             // LineCount is always 1 there.
-            return ToolResult.Success(new { LineCount = lines.Length, Lines = lines, ObjectId = args.ObjectId, ObjectName = shape.DisplayName }, null);
+            return ToolResult.Success(new { LineCount = lines.Length, TruncatedLineCount = CountTruncated(lines), Lines = lines, ObjectId = args.ObjectId, ObjectName = shape.DisplayName }, null);
         }
         // For non-text shapes (e.g. images), return alt text as a single-element list
-        return ToolResult.Success(new { LineCount = 1, Lines = new[] { new { Index = 0, Text = Truncate(text) } }, ObjectId = args.ObjectId, ObjectName = shape.DisplayName }, null);
+        var altTextLines = new[] { CreateLine(0, text) };
+        return ToolResult.Success(new { LineCount = 1, TruncatedLineCount = CountTruncated(altTextLines), Lines = altTextLines, ObjectId = args.ObjectId, ObjectName = shape.DisplayName }, null);
     }
 
     /// <summary>
@@ -81,7 +105,8 @@
             return text;
         }
         // A missing manager or agent counts as limiting turned off, and a missing limit counts as
-        // 0.
+        // 0. With limiting turned on, a limit of 0 cuts every line to an empty string, and only the
+        // omitted count then shows that the shape has text.
         var limitText = AgencyManager?.CurrentAgent?.LimitTextInContext == true;
         var textLimit = AgencyManager?.CurrentAgent?.TextLimitInContext ?? 0;
         if (!limitText || textLimit < 0 || text.Length < textLimit)
@@ -90,4 +115,22 @@
         }
         return text.Substring(0, textLimit);
     }
+
+    /// <summary>
+    /// Builds one result line from its uncut text. The omitted count is the difference in length, so
+    /// a line exactly as long as the limit counts as complete.
+    /// </summary>
+    private ShapeTextLine CreateLine(int index, string text)
+    {
+        var shownText = Truncate(text);
+        return new ShapeTextLine(index, shownText, text.Length - shownText.Length);
+    }
+
+    /// <summary>
+    /// Counts the lines that lost at least one character to the text limit.
+    /// </summary>
+    private static int CountTruncated(ShapeTextLine[] lines)
+    {
+        return lines.Count(line => line.OmittedCharacters > 0);
+    }
 }
